In the Strategos strengthening list, every unowned cell is drawn solid black whether the player holds no fragments or all of them, so the only hint of progress is the small counter. That counter is also read only when a cell is filled, so it goes stale if fragments arrive while the list stays open. Unowned cells should brighten as fragments accumulate and carry the existing tip icon once enough are held. The counter, brightness and icon should follow the player's holdings within about half a second. Owned cells should look as they do today.

An unowned Strategos currently gets one look. UpdateItemIcon reads HasNow into bo and paints icon, background, iconBg and spriteIcon either white or black, with nothing in between. The fragment count plays no part in that choice, although OnSetItemData has fetched it a few lines earlier. The only thing that varies with the fragment count between unowned cells is the text in label_num, whose number switches from the f2100a colour tag to the 47d44a one when the held amount reaches StrategosItemNeedNum.

That makes the most useful cell in the list hard to find. A Strategos with complete fragments is the one the player most likely wants to act on, yet it is as dark as one with nothing collected. Scanning the list means reading each small counter. The cell already has an object for drawing attention, spriteTipIcon, which Awake looks up and switches off, so I can use that without asking for new art or a changed prefab.

The second weakness is timing. GetItemNumByModelId is called inside OnSetItemData and its result goes straight into the label. Nothing in that method keeps the number or arranges to look again, so the cell shows the holdings as they stood when it was last filled. If the player gains fragments while the list stays up and nobody fills it again, the counter is simply wrong. Once a mark says the fragments are complete, being wrong matters more, so I treat both as one piece of work.

For the brightness I want a scale rather than a third fixed colour. Black remains the tint for zero fragments, so an untouched Strategos looks exactly as it does now, and Color.gray becomes the tint for a complete set. Color.Lerp between them gives the steps. I stop at grey on purpose: white is what an owned cell uses, and a complete but unowned cell must not be mistaken for one the player already has.

Take a Strategos that needs 10 fragments, with 4 held. Under the present lines the label reads "[f2100a]4[-]/10" and the four sprites are black. Under the new lines the label text is identical, progress is 0.4, and the tint has red, green and blue at 0.2, because grey is 0.5 per channel. The tip icon stays off. The cell is still clearly dark, but it is distinguishable from one at zero.

Now let the same Strategos reach 10. Today the label becomes "[47d44a]10[-]/10" if the cell is filled again, and the sprites are still black. With the new code the label is the same, the tint is full grey and the tip icon is on. Holding 12 gives the same picture with 12 in the label, because the completeness test uses the same greater-or-equal comparison as the label colour. I compute that comparison once and use it for the text, the tint and the icon, so the three cannot disagree.

That shared test also settles the division. Progress is only divided out when the held amount is below the needed amount; otherwise it is 1. If a needed amount of 0 ever turned up in the data, a count of 0 would already satisfy the comparison, so no division by zero takes place. The cast to float matters as well, because whole-number division would turn 4 of 10 into 0 and leave every incomplete cell black.

To keep the cell current I considered listening for an inventory change. That would be the tidier design if the item manager announces one, but the only thing these lines use from it is GetItemNumByModelId, and I do not want to rest the feature on an event I have not confirmed. Asking the panel to push updates would spread the work into another class for something that belongs to the cell. So the cell checks for itself, through a repeating invocation started in Awake at an interval of 0.5 seconds.

I choose a repeating invocation over a per-frame method for two reasons. A count that changes because of player actions does not need checking every frame, and declaring an Update here could hide one in BaseCustomItem, which would have to be checked first. The panel creates cells with AddComponent and assigns ParControl afterwards; the check never touches ParControl, so that order is harmless. Before any data is bound, strategosvo is null and the check returns at once.

The check should do as little as possible. It skips empty cells, cells already drawn as owned, and cells that are not active in the hierarchy, since none of them has a live fragment count on screen. For the rest it compares the current count with the one last drawn and redraws only on a difference. A hidden list therefore costs no item lookups, and when it is shown again the next check brings it up to date.

Ownership can change too. If the bound object's HasNow turns true while the cell is visible, a count comparison alone might miss it or draw the wrong thing, so the check also redraws in that case. This only helps if the data layer updates the same object instead of replacing it, which is probably so but still has to be checked; if it replaces the object, a new fill of the list covers it as it does now. Because the redraw may reveal the stars, resetting and filling them moves into the drawing path instead of staying in OnSetItemData.

Recycling needs one extra step. OnSetItemData returns early when the object is not a StrategosItemVO, leaving the sprites as they were. That was tolerable for the tip icon while nothing here turned it on, but a cell that showed a complete set and then became empty would keep inviting a click on nothing. I switch the icon off before that return. Binding an owned Strategos switches it off as well, so a reused cell cannot carry the mark over.

There is one compatibility point to watch. spriteTipIcon is protected, so a derived cell may be using it for its own purpose. One that sets it after calling the base OnSetItemData still has its value after the fill, though a later fragment redraw of an unowned cell would set it again. I would look for such a class before merging. The static selection fields are not involved: the panel's assignment to SelectedStrengthenIndex and its use of ParControl keep working, and OnSetItemData keeps its signature.

A test should bind an unowned Strategos needing 10 and pin the label, tint and tip icon at 0, 4, 10 and 12 fragments, with black at 0 and grey at both 10 and 12. It should then change the count from 9 to 10 without filling the cell again and expect the new look after the interval. Two recycling cases belong beside it: complete to empty, and complete to owned, both ending with the tip icon off. For the owned case the sprites should be white, with the right number of stars filled.

@@ -3,8 +3,9 @@
  * by all cells: the selected instance and the selected StrategosId. The id survives list
  * recycling, so OnSetItemData re-marks whichever cell now holds that Strategos. OnSelected moves
  * the highlight and scale from the old cell to the new one and tells ParControl to show that
- * Strategos. Owned Strategos show their stars; unowned ones are tinted black and show owned versus
- * needed fragments.
+ * Strategos. Owned Strategos show their stars; unowned ones show owned versus needed fragments,
+ * brighten from black to gray as fragments accumulate, and carry the tip icon once there are
+ * enough. A repeating check keeps that progress current while the list stays open.
  */
 using Civil.Data.Strategos;
 using Assets.Scripts.Game.Item;
@@ -27,6 +28,15 @@
     private UISprite spriteIcon;
     private UILabel label_num;
 	/// <summary>
+	/// Seconds between two looks at the fragment count of an unowned cell.
+	/// </summary>
+	private const float FragmentCheckInterval = 0.5f;
+	/// <summary>
+	/// What the cell last drew, so the repeating check redraws only on a change.
+	/// </summary>
+	private bool shownOwned;
+	private int shownFragments;
+	/// <summary>
 	/// Scale used when a cell is deselected.
 	/// </summary>
 	protected Vector3 donwVector3 = Vector3.one;
@@ -65,6 +75,7 @@
 		UIEventListener.Get (iconBg.gameObject).onClick += OnSelected;
 		// The cell starts at the deselected scale.
 		TweenScale.Begin (gameObject, 0.2f, donwVector3);
+		InvokeRepeating ("CheckFragments", FragmentCheckInterval, FragmentCheckInterval);
 	}
 
 	public void OnSelected (GameObject go)
@@ -89,6 +100,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Redraws an unowned cell when its fragment count has moved or the Strategos is now owned.
+	/// </summary>
+	private void CheckFragments ()
+	{
+		// Empty, owned and hidden cells have no fragment count on screen to keep current.
+		if (strategosvo == null || shownOwned || !gameObject.activeInHierarchy) {
+			return;
+		}
+		if (strategosvo.HasNow || CountFragments () != shownFragments) {
+			ShowState ();
+		}
+	}
+
 	public void UnSelected ()
 	{
 		// Guards against calls made before Awake has looked up the sprites.
@@ -103,6 +128,8 @@
 		base.OnSetItemData (index, obj);
 		strategosvo = obj as StrategosItemVO;
 		if (strategosvo == null) {
+			// An emptied cell must not keep the mark of the Strategos it held before.
+			spriteTipIcon.SetActive (false);
 			return;
 		}
 		if (SelectedStrengthenIndex == strategosvo.StrategosId) {
@@ -118,38 +145,62 @@
 			UnSelected ();			
 		}
         icon.spriteName = strategosvo.BaseData.Id.ToString();
-        // Every star is reset to the empty sprite first so a recycled cell keeps no old stars;
-        // then the first StrategosStar are filled, for example indices 0 to 2 for three stars.
-        resetStar();
-		if (strategosvo.HasNow) {
-			for (int i = 0; i < strategosvo.StrategosStar; i++) {
-				UISprite sprite = stars [i];
-				sprite.spriteName = "icon-stars-d";
-			}
-        }else
-        {
-        	int num = GlobalData.ItemDataMng.GetItemNumByModelId(strategosvo.StrategosItemId);
-        	// For example, holding 4 of 10 needed uses the second color tag and shows "4/10";
-        	// holding 10 or more uses the first.
-        	if(num >=strategosvo.StrategosItemNeedNum )
-        	{
-        		label_num.text = "[47d44a]"+num+"[-]/"+strategosvo.StrategosItemNeedNum;
-        	}else
-        	{
-        		label_num.text = "[f2100a]"+num+"[-]/"+strategosvo.StrategosItemNeedNum;
-        	}
-        }
-        UpdateItemIcon();
-	}
-    private void UpdateItemIcon()
+		ShowState ();
+	}
+
+	/// <summary>
+	/// Draws the bound Strategos: stars when it is owned, fragment progress when it is not.
+	/// </summary>
+	private void ShowState ()
+	{
+		shownOwned = strategosvo.HasNow;
+		if (shownOwned) {
+			ShowStars ();
+		} else {
+			ShowFragments ();
+		}
+	}
+
+	private void ShowStars ()
+	{
+		// Every star is reset to the empty sprite first so a recycled cell keeps no old stars;
+		// then the first StrategosStar are filled, for example indices 0 to 2 for three stars.
+		resetStar ();
+		for (int i = 0; i < strategosvo.StrategosStar; i++) {
+			UISprite sprite = stars [i];
+			sprite.spriteName = "icon-stars-d";
+		}
+		spriteTipIcon.SetActive (false);
+		UpdateItemIcon (Color.white);
+	}
+
+	private void ShowFragments ()
+	{
+		shownFragments = CountFragments ();
+		bool enough = shownFragments >= strategosvo.StrategosItemNeedNum;
+		// For example, holding 4 of 10 needed uses the second color tag and shows "4/10";
+		// holding 10 or more uses the first.
+		string colorTag = enough ? "[47d44a]" : "[f2100a]";
+		label_num.text = colorTag + shownFragments + "[-]/" + strategosvo.StrategosItemNeedNum;
+		// Stops at gray, so a complete set is not mistaken for an owned, white cell.
+		float progress = enough ? 1f : (float)shownFragments / strategosvo.StrategosItemNeedNum;
+		spriteTipIcon.SetActive (enough);
+		UpdateItemIcon (Color.Lerp (Color.black, Color.gray, progress));
+	}
+
+	private int CountFragments ()
+	{
+		return GlobalData.ItemDataMng.GetItemNumByModelId (strategosvo.StrategosItemId);
+	}
+
+    private void UpdateItemIcon(Color tint)
     {
-        // Owned cells are white with the stars visible; unowned cells are black and show the
-        // fragment counter instead.
-        bool bo = strategosvo.HasNow;
-        icon.color = bo ? Color.white : Color.black;
-        background.color = bo ? Color.white : Color.black;
-        iconBg.color = bo ? Color.white : Color.black;
-        spriteIcon.color = bo ? Color.white : Color.black;
+        // Owned cells have the stars visible; unowned cells show the fragment counter instead.
+        bool bo = shownOwned;
+        icon.color = tint;
+        background.color = tint;
+        iconBg.color = tint;
+        spriteIcon.color = tint;
         starContaner.SetActive(bo);
         label_num.gameObject.SetActive(!bo);
         spriteIcon.gameObject.SetActive(!bo);
